Common-area battles cannot end on their own. Once the player clears a wave, another one is always generated. When the config runs out of waves, the battle stalls: the overlay announces a new wave, nothing spawns, the timer keeps running, and only the player's death or an outside call to EndBattle stops it.

Designers need to cap a battle at a set number of waves, or let it finish when the configured waves are exhausted. Clearing the last wave should count as a win and grant the loot. The last wave should be announced as final. Existing scenes must behave as before unless they opt in.

Today CheckWave is the only place where a battle moves on. It runs from RemoveNPC after an enemy leaves the lookup. When the lookup is empty and no spawn request is outstanding, it increments _enemyWave and calls GenerateWave with no further condition. Nothing in the class ever decides that a battle is finished because of waves. EndBattle is reached only through the health controller's DeathCallback or through an outside call.

That becomes a real problem at the end of the configured waves. GenerateWave asks _config.CommonAreaConfig.GetBattleWave(wave). When that returns null, the comment in GenerateWave says it directly: nothing spawns, but the wave message still shows. With no enemies requested, RemoveNPC is never called again, so CheckWave never runs again. The battle sits in battle mode with an empty field, an overlay saying "ENEMY WAVE: N", and a _battleTimer that keeps counting.

Take a config with two waves, index 0 and index 1. Under the present code, the player clears wave index 1. CheckWave raises _enemyWave to 2 and calls GenerateWave(2). GetBattleWave(2) returns null, so no enemies are requested. The overlay shows "ENEMY WAVE: 3", and the battle never resolves unless the player walks out some other way.

I want two opt-in controls, both set in the inspector like the other battle fields. The first is a serialized _waveLimit: the number of waves in a battle, with zero meaning no limit. The second is a serialized _endBattleWhenWavesRunOut flag, which treats a wave as the last one when the config has no data for the next index. A designer can use either one or both. The limit covers "this arena is three waves long" regardless of what the shared config holds. The flag covers "play whatever the config defines and then stop". Both default to off, zero and false, so every existing scene keeps its current flow. Tests that start a battle and assert BattleModeEnabled still get true.

I put the decision in one private helper, IsFinalWave(int wave), which takes the 0-based wave index that the class already uses internally. It returns true when _waveLimit is positive and wave + 1 is at least _waveLimit. With the flag set, it also returns true when GetBattleWave(wave + 1) returns null. I guard that lookup with a null check on _config.CommonAreaConfig, the same check Start already makes, so a scene without a common-area config doesn't throw from this new path.

CheckWave then asks IsFinalWave(_enemyWave) at the moment it would advance. If the answer is yes, it calls EndBattle and returns instead of generating another wave. Ending the battle from there works cleanly. RemoveNPC has already counted the kill, because it increments _killCount before calling CheckWave. The lookup is empty, because that is the condition for reaching this branch. The player's HP is above zero, so EndBattle takes the win branch: it grants _collectedItems through _playerDataService and shows _battleWonTextFormat. EndBattle clears _battleModeEnabled before it removes any remaining enemies, so the re-entrant CheckWave calls it triggers do nothing.

I considered ending the battle inside GenerateWave when waveData comes back null. That would also stop the stall, but only after announcing a wave that never comes. It would also end the battle from inside StartBattle when wave 0 has no data, which is more a misconfiguration than a victory. Checking before advancing avoids both. The player never sees a phantom wave announcement, and a battle only ends by clearing a wave that actually existed.

Knowing in advance which wave is last also makes the announcement possible. GenerateWave already builds the overlay text from _battleNewWaveTextFormat with wave + 1. I add a serialized _battleFinalWaveTextFormat, defaulting to "FINAL ENEMY WAVE: {0}", with the same placeholder meaning. GenerateWave picks it whenever IsFinalWave(wave) is true. With both controls off, IsFinalWave is always false, so the text stays exactly what it is today.

With the new lines and _waveLimit set to 3, the waves run as index 0, 1 and 2. Waves 0 and 1 show "ENEMY WAVE: 1" and "ENEMY WAVE: 2", and wave 2 shows "FINAL ENEMY WAVE: 3". When the last enemy of wave 2 dies, IsFinalWave(2) sees 3 >= 3. The battle ends as won with the kill counted, where before it would have requested wave index 3 and shown "ENEMY WAVE: 4". With the two-wave config from earlier and only the flag set, wave index 1 is announced as final because GetBattleWave(2) is null. Clearing it ends the battle instead of stalling.

For callers I expose two read-only properties. WaveLimit returns the configured cap. CurrentWave returns the 1-based number of the wave in progress, or 0 outside a battle, so a HUD or a test can read progress without relying on internal 0-based numbering. I also add OnValidate to clamp a negative _waveLimit to zero. IsFinalWave already ignores non-positive values, but the inspector should not show a value that looks meaningful and isn't. The class summary gains a sentence about the new ending, because it currently describes waves only as an open-ended sequence.

Some edge cases stay as they are, and I want them clear. If wave 0 itself has no config data, nothing spawns and CheckWave never runs, so that stall remains; it is a config error, not a finished battle. The same is true of a final wave that requests nothing, for example with seven or fewer spawn points or no NPC manager. The last wave only counts as cleared when _requestedEnemies is also empty, so a kill while spawns are still in flight ends nothing early. If both controls are set, whichever reports the earlier last wave wins. For example, a limit of 5 with a config of 3 waves ends after the third.

No stored data or server call changes. The wave limit only decides when CheckWave stops asking the level instance service for minions. EndBattle's statistics, loot handling and the RecordCommonTownBattleEnd event are the same calls with the same arguments as in any other won battle.

A test should pin down four things. With _waveLimit at 1, killing every minion of wave 0 leaves BattleModeEnabled false, the kill count includes the final kill, and victory is reported. With both controls off, the same kill keeps the battle running and moves CurrentWave from 1 to 2. With only the flag set and a config whose next wave is missing, clearing the current wave ends the battle. CurrentWave reads 0 after the battle ends.

@@ -8,7 +8,8 @@
 namespace DraroZo.Avatar {
     /// <summary>
     /// Runs common-area battle waves. Each enemy is requested from the level instance service and
-    /// only joins the battle when its MinionAdded event arrives.
+    /// only joins the battle when its MinionAdded event arrives. A battle can be limited to a
+    /// number of waves, or to the waves found in the config; clearing the last one ends it as a win.
     /// </summary>
     public class BattleManager : AvatarMonoBehaviour {
         [SerializeField]
@@ -40,6 +41,27 @@
 
         [SerializeField]
         private string _battleLostTextFormat = "BATTLE LOST!";
+
+        /// <summary>
+        /// Number of waves in a battle. Clearing the last one ends the battle as a win.
+        /// Zero means no limit, which keeps waves coming until the player falls or EndBattle
+        /// is called. Negative values are reset to zero in the inspector.
+        /// </summary>
+        [SerializeField]
+        private int _waveLimit = 0;
+
+        /// <summary>
+        /// When set, a wave that has no follow-up wave in the config is treated as the last one.
+        /// </summary>
+        [SerializeField]
+        private bool _endBattleWhenWavesRunOut = false;
+
+        /// <summary>
+        /// Shown instead of _battleNewWaveTextFormat for the last wave. {0} is the 1-based wave
+        /// number.
+        /// </summary>
+        [SerializeField]
+        private string _battleFinalWaveTextFormat = "FINAL ENEMY WAVE: {0}";
 
         private float _battleTimer = 0.0f;
         private bool _battleModeEnabled = false;
@@ -85,6 +107,20 @@
 
         public bool BattleModeEnabled { get { return _battleModeEnabled; } }
 
+        /// <summary>
+        /// 1-based number of the wave in progress, or 0 when no battle is running.
+        /// </summary>
+        public int CurrentWave {
+            get { return _battleModeEnabled ? _enemyWave + 1 : 0; }
+        }
+
+        /// <summary>
+        /// Configured number of waves per battle; 0 means no limit.
+        /// </summary>
+        public int WaveLimit {
+            get { return _waveLimit; }
+        }
+
         private void Start() {
             if (_playerSpawner != null) {
                 if (_playerSpawner.Player != null) {
@@ -110,6 +146,12 @@
         private void OnDestroy() {
             BaseMinion.MinionAdded -= OnMinionAdded;
             BaseMinion.MinionDied -= OnMinionDied;
+        }
+
+        private void OnValidate() {
+            if (_waveLimit < 0) {
+                _waveLimit = 0;
+            }
         }
 
         private void Update() {
@@ -327,7 +369,8 @@
             }
 
             if (_panelManager != null && _panelManager.BattleOverlayHandler != null) {
-                _panelManager.BattleOverlayHandler.DisplayMessage(string.Format(_battleNewWaveTextFormat, wave + 1), _battleInfoTickerDuration);
+                string waveTextFormat = IsFinalWave(wave) ? _battleFinalWaveTextFormat : _battleNewWaveTextFormat;
+                _panelManager.BattleOverlayHandler.DisplayMessage(string.Format(waveTextFormat, wave + 1), _battleInfoTickerDuration);
             }
         }
 
@@ -354,10 +397,34 @@
                 // The next wave starts only when no tracked enemy is left and no request is still
                 // outstanding. A kill while other spawns are in flight does not advance the wave.
                 if ((_enemyLookup == null || _enemyLookup.Count == 0) && _requestedEnemies.Count == 0) {
+                    if (IsFinalWave(_enemyWave)) {
+                        // Last wave cleared: the battle ends as a win instead of generating more.
+                        // The player's HP is above zero here, so EndBattle grants the loot.
+                        EndBattle();
+                        return;
+                    }
+
                     _enemyWave++;
                     GenerateWave(_enemyWave);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the given 0-based wave is the last one of the battle, either because of
+        /// _waveLimit or, with _endBattleWhenWavesRunOut, because the config has no next wave.
+        /// Always false when neither option is set.
+        /// </summary>
+        private bool IsFinalWave(int wave) {
+            if (_waveLimit > 0 && wave + 1 >= _waveLimit) {
+                return true;
+            }
+
+            if (_endBattleWhenWavesRunOut && _config.CommonAreaConfig != null) {
+                return _config.CommonAreaConfig.GetBattleWave(wave + 1) == null;
+            }
+
+            return false;
         }
 
         private void OnMinionAdded(long uniqueId, BaseMinion minion) {
